The executions that write into mark conditions are not reliable when they run late or more than once. The battle-line taunt execution shares its damage list with whoever built it and with the condition it writes to, so a later change on either side alters what it carries. It also throws if its character has left the battlefield, and the area execution throws if its area condition is gone. Each execution should write exactly the values it was built with, or do nothing when its target no longer exists. A null damage list must still be accepted and written as null.

An execution in this file is a small record: some ids, a value, and an Execute method that puts the value where the ids point. Its fields are marked with JsonProperty, so it is meant to be written out as well as run. For that to be dependable, the record has to hold still after it is built, and it has to cope with a duel that has moved on. Two of the executions fall short of this.

The first weakness is the damage list. The constructor of SetBattleLineTauntDamageValue stores the reference it receives, and Execute assigns that same reference to the condition's DamageList. After one run, up to three parties hold one mutable list: the builder, the execution and the condition. The readonly modifier on the field does not help, since it fixes the reference and not the contents.

Suppose the execution is built with the pairs (4, 2) and (7, 1), and the builder then clears its list to reuse it for another calculation. Under the present lines the execution now carries an empty list, so Execute gives the condition no damage entries at all. With a copy taken in the constructor, the clear touches only the builder's list, and the condition receives both pairs in their original order.

The other direction matters as well. If something removes (4, 2) from the condition's DamageList after the first run, the execution loses that pair too. Serializing it afterwards records only (7, 1), and running it again writes a different value from the first time. Running one execution against two duels is worse still, because both conditions end up holding the same list and a change in one duel appears in the other.

This is why I copy at both ends. A copy only in the constructor protects against the builder but still hands the execution's own list to the condition. A copy only in Execute protects the record from the condition but leaves it open to the builder until it runs. Each copy closes a gap that the other leaves, and the cost is one short list each time.

I considered keeping the field as a read-only view, but a view over the builder's list would still follow the builder's changes, and the condition is assigned a plain List today. Keeping the field's type and name also keeps the serialized shape as it is. The elements are KeyValuePair of two ints, which are value types, so a shallow copy is a complete one and nothing deeper is needed.

Null needs care. Today a null list passes through the constructor and is assigned to DamageList without complaint, whereas the List constructor that takes a collection throws on null. Copying directly would therefore turn an accepted input into an exception. I put the copying in one small private method that returns null for null, and both places use it. An empty list stays an empty list, so the two cases remain distinct for whatever reads the condition.

The second weakness is the target that has gone. The taunt execution looks up the character and calls FindConditionById on the result straight away. Its own comment promises that a missing condition ends Execute without change, yet a missing character, which also means there is no such condition, raises a NullReferenceException if the lookup gives null. I return early in that case, before the condition lookup, so the outcome matches what the comment already says about a missing condition.

The area execution has the same fault in a different form: it reads condition.SourceId before it tests the type. EnhanceMarkCondition builds this execution from an area condition id, its source card id and a target id, so the area condition may well end between the building and the running. With a condition id of 12 that no longer resolves, the present code probably fails on the SourceId read. A type test is false for null, so putting it first and joining the source comparison with a short-circuiting and means SourceId is never read from a missing condition. No separate null test is needed there.

The cases that work today keep their results. If condition 12 exists with source 5, the execution expects source 5 and the target is card 8, both the present and the new lines enqueue 8. If the condition's source is 6 instead, neither enqueues anything, and a condition of another type is likewise left alone. I keep reading SourceId through the variable that the lookup returns, so the comparison is made on the same member as before. I also leave repeated targets as they are: running the area execution twice still enqueues the card twice, since the queue is meant to build up in arrival order and nothing here says a repeat is wrong.

What a caller can notice is limited to two things. Code that relied on the exception for a vanished target no longer gets one, and code that relied on changing the damage list after handing it over no longer has any effect on the condition. The second would be an odd thing to depend on, but it still has to be checked that nobody fills the list after constructing the execution. The comment on the field describes the shared reference as intended behaviour, so it has to be rewritten along with the code, and the header should state the rule for the whole file.

Tests should pin the independence from both sides: change the source list after construction and expect the condition to receive the original pairs, then change the condition's list and expect a second run to write those pairs again. A null list should still arrive as null. For the lookups, a missing character and a missing area condition should each leave the duel unchanged without throwing, and the area test should also cover a matching source, which enqueues the target, and a mismatched one, which does not. A serialization round trip of the taunt execution is worth including, to confirm that the pairs come back once each and in order.

@@ -2,7 +2,12 @@
  * Writes computed values into three kinds of mark condition. These are the damage list of a
  * battle-line taunt condition on a character, the change value of an enhance-mark condition on a
  * character, and the target queue of an enhance-mark area condition. Each execution finds its
- * condition by id and writes only when the found condition has the expected type.
+ * condition by id and writes only when the found condition has the expected type. When the
+ * character or the condition is no longer on the battlefield, the execution does nothing.
+ *
+ * An execution is a fixed record of what to write. It may be serialized, run some time after it
+ * was built, or run more than once, so it must not share mutable data with the code that built
+ * it or with the condition it writes to.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,8 +21,10 @@
         [JsonProperty]
         private readonly int cardId;
         /// <summary>
-        /// This list reference is handed to the condition as it stands and replaces the condition's
-        /// previous DamageList.
+        /// This is the execution's own copy of the list it was built with. Later changes to the
+        /// builder's list do not reach it. The condition never receives this reference either; it
+        /// gets a fresh copy that replaces its previous DamageList, so every run writes the same
+        /// pairs. It is null when the execution was built with null.
         /// </summary>
         [JsonProperty]
         private readonly List<KeyValuePair<int, int>> damageList;
@@ -27,7 +34,20 @@
         {
             this.conditionId = conditionId;
             this.cardId = cardId;
-            this.damageList = damageList;
+            this.damageList = CopyPairs(damageList);
+        }
+
+        /// <summary>
+        /// Copies the pairs into a new list in the same order. The pairs are value types, so the
+        /// copy shares nothing with the source. A null source stays null, which keeps it distinct
+        /// from an empty list.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> CopyPairs(List<KeyValuePair<int, int>> source)
+        {
+            if (source == null)
+                return null;
+
+            return new List<KeyValuePair<int, int>>(source);
         }
 
         #region Implementation of IExecution
@@ -35,12 +55,19 @@
         {
             var battlefield = duel.Battlefield;
             var character = battlefield.FindCharacter(this.cardId);
+            // The character can leave the battlefield after this execution is built. Its
+            // conditions are then gone as well, so there is nothing to write to.
+            if (character == null)
+                return;
+
             // A condition of another type, or no condition with this id, ends Execute without
             // change.
             if ((character.FindConditionById(this.conditionId) is BattleLineTauntCondition condition) == false)
                 return;
 
-            condition.DamageList = this.damageList;
+            // The condition gets a list of its own, so changing it later affects neither this
+            // execution nor another condition that the same execution has written to.
+            condition.DamageList = CopyPairs(this.damageList);
         }
         #endregion
     }
@@ -84,6 +111,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Adds one target card to the queue of an enhance-mark area condition. The condition must
+    /// still exist, have the expected type and come from the expected source card. If any of these
+    /// does not hold, the execution changes nothing.
+    /// </summary>
     public class SetEnhanceMarkAreaConditionValue : ExecutionBase
     {
         [JsonProperty]
@@ -106,12 +138,13 @@
         {
             var battlefield = duel.Battlefield;
             var condition = battlefield.FindAreaConditionByConditionId(this.conditionId);
+            // The area condition can end after this execution is built. The type test comes first
+            // because it also fails for a missing condition, so SourceId is only read from a
+            // condition that exists.
             // The area condition must also come from the expected source card; on a mismatch it is
             // left untouched.
-            if (condition.SourceId != this.sourceId)
-                return;
-
-            if (condition is EnhanceMarkAreaCondition enhanceMarkAreaCondition)
+            if (condition is EnhanceMarkAreaCondition enhanceMarkAreaCondition
+                && condition.SourceId == this.sourceId)
             {
                 // Enqueue appends, so target ids build up in arrival order; executions for cards 3
                 // and then 8 put 3 ahead of 8.
